The time tracker already counts how many seconds the current run has lasted and reads back when the app was last closed. It uses the close time only to decide whether a new day has started, and it keeps the run counter to itself. Game code that wants to show session length or reward time spent away has nothing to read. The counter also drifts, because every counted second also absorbs that frame's overshoot. The tracker should expose an accurate run time for this session. It should also expose how long the app was away, in whole seconds, since the last saved close time.

Today `Update` increments `curRunAppTime` when `Time.time - time >= 1`, and then sets `time = Time.time`. The mark moves to the frame that crossed the second, not to the second itself, so every overshoot is lost. A long frame also counts for only one second. The comment above that check says as much: "Adds at most one second per frame, counting from the frame that crossed the mark." That did not matter while nobody read the value. Once the value is exposed it has to mean real seconds.

Take frames every 0.4 s from a mark of 0. Under the present lines, counts happen at 1.2, 2.4, 3.6, 4.8 and 6.0, which gives 5 at 6.0 s. If the mark advances by exactly one second, counts happen at 1.2, 2.0, 3.2, 4.0, 5.2 and 6.0, which gives 6. For a 3.5 s hitch from 10.0 to 13.5 with the mark at 10, the present code adds 1 and moves the mark to 13.5. A loop that advances the mark by 1 while the gap is at least a second adds 3 and leaves the mark at 13. So I turn the `if` into a `while` and use `time += 1`. I also rewrite the comment above it, which would otherwise be false.

The catch-up loop has a side effect. `Init` sets `time = 0`, and the field also starts at 0 when the object is created lazily. If the tracker is created or initialised at `Time.time` 120, the first `Update` would add 120 seconds at once. Under the old code it adds 1 and jumps the mark. To avoid this, `Init` sets `time = Time.time`, and the empty `Start` does the same. `Start` runs before the first `Update`. If `Init` is called in the same frame the object is created, `Start` only sets the mark to that same value again. `fpsTimeNote` stays untouched, so `getFpsTime` keeps its present first-frame behaviour.

Exposing the counter is a small read-only instance property, `getCurRunAppTime`. It follows the `get…` naming of `getLastEnergyTimeSpace` and `getFpsTime`. It returns the static `curRunAppTime` unchanged, so it still resets to 0 on `Init`. I considered exposing `startAppTime` as well and computing the run time from wall-clock time. However, `startAppTime` is only set in `Init` and would be default before that. It would also count time while the app is backgrounded, which is probably not what "run time" should mean. So the frame-driven counter stays the source.

For time away, `Load` already parses `LastCloseAppTime` into `lastCloseAppTime` and compares only the `.Date` parts. I compute `DateTime.Now - lastCloseAppTime` and store it as whole seconds in a static `offlineSeconds`. A new `getOfflineTimeSpace` property returns it. The value is clamped at 0 when the difference is negative, which can happen if the device clock was set back. A negative away time makes no sense for a reward.

The no-saved-value branch needs care. When the key is missing, `Load` parses `DateTime.Now.ToLongTimeString ()`, which gives today at roughly now, so a difference there would be about 0. `Init` deletes `LastCloseAppTime` right before it calls `Load`. The tracker is made with `AddComponent`, and `OnEnable` probably runs inside that call, so the first `Load` has already read the real saved close time. The `TimeManger.inter.Init()` call in the level-select UI would then overwrite that measurement with zero. So I record whether a saved string existed, and I update `offlineSeconds` only in that case. Otherwise the earlier measurement survives `Init`. I extend the existing comment in that branch to say so.

Two examples. A close saved at 20:00:00 and a `Load` at 20:05:30 the same day give 330 seconds away, and `isNewDay` is left as it was. A close at 23:59:00 and a `Load` at 00:01:00 the next day give 120 seconds, and the date comparison still sets `_isNewDay`. Nothing about `_isNewDay`, the stored strings, or the energy keys changes. `getLastEnergyTimeSpace` and `SaveGetEnergyTime` are not touched, so the energy labels and `PlayerDataManger` get the same numbers as before.

There is a limit to state honestly. `Save` runs on every pause callback and `Load` on every focus callback. The stored value is therefore the gap between the most recent save and the most recent load, which after a resume is the time spent in the background. A reload shortly after a save will read near zero, so callers should probably read it right after resuming. I document the property as "seconds between the saved close time and the Load that read it" rather than promising a whole-session figure. I also update the file header to mention the away measurement and the run-time getter.

A test should check several things. Starting the tracker at a non-zero `Time.time` does not add a burst of seconds. Frames every 0.4 s reach 6 at 6.0 s. A 3.5 s frame adds 3. `getOfflineTimeSpace` returns 330 for the first example and 0 for a saved time in the future. A call to `Init` after a measured gap leaves that gap in place.

@@ -1,9 +1,10 @@
 /*
  * Lazily created, scene-persistent time tracker. Init resets the run counters and calls Load,
- * which reads the last close time and last energy-claim time from PlayerPrefs and flags a new day
- * when the calendar date has changed. Lifecycle callbacks call Load on enable and focus, and Save
- * on pause, disable, destroy and quit. Update counts whole running seconds and records the last
- * frame's duration.
+ * which reads the last close time and last energy-claim time from PlayerPrefs, flags a new day
+ * when the calendar date has changed and measures how long the app was away since the saved
+ * close time (getOfflineTimeSpace). Lifecycle callbacks call Load on enable and focus, and Save
+ * on pause, disable, destroy and quit. Update counts whole running seconds of this run, exposed
+ * by getCurRunAppTime, and records the last frame's duration.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
 			return ((int)time.TotalSeconds);
 		}
 	}
+
+	static int offlineSeconds;//记录上次关闭App到本次读取之间离开的秒数
+	public int getOfflineTimeSpace {
+		get {
+			// Whole seconds between the saved close time and the Load that read it. Stays 0 until
+			// a saved close time is read, and never goes below 0 if the clock was set back.
+			return offlineSeconds;
+		}
+	}
 	
 	public static void SaveGetEnergyTime (int keepSeconds = 0)
 	{
@@ -43,6 +53,12 @@
 	}
 
 	static int curRunAppTime;//记录本次App一共运行了多少时间
+	public int getCurRunAppTime {
+		get {
+			// Whole seconds counted for this run, since Init or since the tracker first updated.
+			return curRunAppTime;
+		}
+	}
 	float time;
 	float fpsTimeNote;
 	float _fpsTime;
@@ -64,7 +80,9 @@
 	{
 		PlayerPrefs.DeleteKey ("LastCloseAppTime");
 
-		time = 0;
+		// Start counting from this frame, so the run counter does not catch up on time
+		// that passed before Init.
+		time = Time.time;
 		curRunAppTime = 0;
 		startAppTime = DateTime.Now;
 		Load ();
@@ -72,12 +90,18 @@
 	void Load ()
 	{
 		string lastCloseAppTimeStr = PlayerPrefs.GetString ("LastCloseAppTime");
-		if (string.IsNullOrEmpty (lastCloseAppTimeStr)) {
+		bool hasLastCloseAppTime = !string.IsNullOrEmpty (lastCloseAppTimeStr);
+		if (!hasLastCloseAppTime) {
 			// With no saved value, the current time alone is parsed, which takes today's date, so
-			// the date difference is zero and no new day is flagged.
+			// the date difference is zero and no new day is flagged. The away time measured
+			// earlier is kept rather than replaced by zero.
 			lastCloseAppTimeStr = DateTime.Now.ToLongTimeString ();
 		}
 		lastCloseAppTime = DateTime.Parse (lastCloseAppTimeStr);
+		if (hasLastCloseAppTime) {
+			TimeSpan offline = DateTime.Now - lastCloseAppTime;
+			offlineSeconds = offline.TotalSeconds > 0 ? (int)offline.TotalSeconds : 0;
+		}
 
 		TimeSpan time = DateTime.Now.Date - lastCloseAppTime.Date;
 		if (time.TotalDays > 0) {
@@ -99,14 +123,16 @@
 	
 	void Start ()
 	{
-		
+		// Count from the first frame this tracker sees, not from the start of the app.
+		time = Time.time;
 	}
 	
 	void Update ()
 	{
-		// Adds at most one second per frame, counting from the frame that crossed the mark.
-		if (Time.time - time >= 1) {
-			time = Time.time;
+		// Adds one second for each whole second passed and advances the mark by exactly one
+		// second each time, so a long frame is caught up and the count does not drift.
+		while (Time.time - time >= 1) {
+			time += 1;
 			curRunAppTime++;
 		}
 		_fpsTime = (Time.time - fpsTimeNote);
